A link record can have its head path replaced, and names can be added after it, but the text of a name already stored cannot be changed. When a sheet in the linked file gets a new name, the only option is to append another entry, which leaves existing indexes pointing at the old text. Callers should be able to rename one extra entry by index, with every other entry and index kept. An empty name, or one over 255 characters, should raise the usual errors. The caller should be told when nothing was renamed: no such entry, name already used by another entry, or entry not wholly inside the main record.

The record keeps a count at offset 0, a head string at offset 2, and the extra entries one after another behind the head. OnDrop can replace the head, and SetDropDups and ToCairoColor can make the list longer. None of these touches the text of an entry that is already there, so a name, once stored, stays as it is for the life of the record.

That matters because the index is what the rest of the program holds on to. Callers take the result of ToCairoColor as a name index or a sheet index, and GetEmptyString later turns an index back into text. If a sheet in the linked file is renamed, the right correction is new text at the same index. Looking up the new name through ToCairoColor gives a different index, and anything that kept the old one still reads the old name.

A concrete case helps. Suppose the head takes 20 bytes and is followed by Sales and Costs at 8 bytes each, so the record is 38 bytes long, with Sales at offset 22 and Costs at offset 30. Today, asking ToCairoColor for Revenue appends a third entry and returns 2, while index 0 still reads Sales. With the new method, RenameEntry(0, "Revenue") makes index 0 read Revenue, leaves Costs at index 1 and keeps the count at 2.

The byte work for this already exists inside OnDrop. It allocates an array of the old length minus Offset plus NewLength, copies the count, writes the new string at 2, and copies the tail. Only the fixed position 2 ties it to the head. I move that into a private ReplaceString that takes the start position, the old byte length and the new text, and OnDrop calls it with 2, Offset and ChildSpaces.

For OnDrop the arithmetic comes out the same. With StartPos at 2, the prefix copy is still the two count bytes, the string is still written at 2, and the tail still runs from 2 + Offset to 2 + NewLength. A 30-byte record with a 20-byte head and a 26-byte replacement gives 36 bytes, and the trailing 8 bytes go from 22 to 28, as the comment beside Offset already says. In the renaming example, if Revenue takes 11 bytes, the new array is 38 - 8 + 11 = 41 bytes and Costs moves from 30 to 33.

To find where an entry starts and how long it is, I rely on the same sequential reading that the numbering is built on. The reader takes the record and the position by ref, so the position before a read and the position after it bracket the stored string. That is better than working out a length from the character count, because the stored form probably varies with the kind of characters in the string. The head is read first at i = 0, so extra entry Count is the read where i - 1 equals Count.

The same pass also checks for a clash. If some other entry already equals the new name ignoring case, renaming would leave two entries with one name, and a lookup by name could only ever reach the first of them. I return false there and change nothing. The entry being renamed is left out of that comparison, so changing only the case, Sales to SALES, is allowed. The head is left out as well, since it holds a path and not a name. In the example, renaming index 0 to costs returns false.

I considered merging instead, making the old index an alias of the existing entry, but the record has no way to express that without renumbering, and renumbering would break every index a caller already holds. Throwing on a clash is the other choice. I prefer the bool, because a clash, an index outside the count and a record without names of its own are all cases where a caller can sensibly decide what to do next.

Bad text is a different matter, and there I follow what OnDrop probably does for its own argument: ErrStringEmpty for null or empty input, ErrStringTooLong past 255 characters. The length is checked after ListComparer.GetDirective has run, since that is the form that gets stored, and SetDropDups normalizes its names the same way. These checks come before the record is looked at, so a bad name fails in the same way whatever the record holds.

Two situations need an explicit refusal. Records for which Values4 or LuisResult is true can carry a nonzero count with no strings behind it, so they must be turned away before anything is read. The other is a long list that runs on into a following record. The reader then probably switches its record reference, and the position no longer refers to GroupName. I compare that reference with this after reading the wanted entry and return false if it has moved, because splicing GroupName at such an offset would corrupt it.

GroupName is only assigned at the end of ReplaceString, after the whole pass has succeeded, so a false result or a damaged entry that makes the reader throw leaves the record with its old bytes. The comments need a small correction too: the one at the top speaks of a larger array, which is not true when a shorter string is stored, and the shared numbering now has one more user.

Tests should pin down a rename to a longer and to a shorter name at the first, middle and last index, each time reading all entries back and checking that the count is unchanged. They should also cover a case-only rename, a clash with another entry, an index of -1 and one equal to the count, both special record kinds, and names of 255 and 256 characters after normalization. OnDrop deserves a check with extra entries present, since it now goes through the shared helper.

@@ -3,9 +3,9 @@
  * the extra string entries. A head string starts at offset 2 and the extra entries follow it, each
  * read or written through ThreadSafeList. The static builders encode a path with GetLastEpoch and
  * lay out a new record, and ViewState, ReadAndResolve and EndComment decode the stored link back
- * into a path. OnDrop, SetDropDups and ToCairoColor build a larger array and swap it in as
- * GroupName. GetEmptyString and ToCairoColor share one numbering in which the head is skipped, so
- * extra entry n is the (n+1)th string read after it.
+ * into a path. OnDrop, RenameEntry, SetDropDups and ToCairoColor build a new array and swap it in
+ * as GroupName. GetEmptyString, RenameEntry and ToCairoColor share one numbering in which the head
+ * is skipped, so extra entry n is the (n+1)th string read after it.
  */
 using System;
 using System.Collections.Generic;
@@ -320,19 +320,7 @@
             // Offset; in the example the trailing 8 bytes move from 22 to 28.
             int Offset = (int)JsonConvert.GetDisplayName(true, GroupName, 2, false, 0);
 
-            ThreadSafeList mObject = new ThreadSafeList(HolderClass.RolesAttribute, ChildSpaces, null, false);
-
-            int NewLength = mObject.RotateLeft();
-
-            byte[] b = new byte[GroupName.Length - Offset + NewLength];
-            // The count at offset 0 is copied unchanged, since the number of extra entries stays
-            // the same.
-            Array.Copy(GroupName, 0, b, 0, 2);
-
-            mObject.DeSerialize(b, 2);
-            Array.Copy(GroupName, 2 + Offset, b, 2 + NewLength, GroupName.Length - Offset - 2);
-
-            GroupName = b;
+            ReplaceString(2, Offset, ChildSpaces);
         }
 
 
@@ -345,7 +333,7 @@
         /// Gives extra entry Count as text, or the ErrRef text for a negative or too large Count.
         /// When offset 2 holds 0x0401, the lookup goes to Failed instead of this record. Otherwise
         /// the head and the Count earlier entries are skipped, so Count 0 returns the first entry
-        /// after the head, the numbering ToCairoColor returns.
+        /// after the head, the numbering ToCairoColor returns and RenameEntry takes.
         /// </summary>
         internal string GetEmptyString(int Count, VBLexerMemento Failed)
         {
@@ -387,6 +375,51 @@
         }
 
         /// <summary>
+        /// Changes the text of extra entry Count to NewName, normalized by
+        /// ListComparer.GetDirective. All indexes stay the same. An empty name or one over 255
+        /// characters throws. Returns false, with the record unchanged, when there is no such
+        /// entry, when another entry already has that name ignoring case, or when the entry is not
+        /// completely inside GroupName.
+        /// </summary>
+        internal bool RenameEntry(int Count, string NewName)
+        {
+            if (string.IsNullOrEmpty(NewName)) XlsMessages.ThrowException(XlsErr.ErrStringEmpty,
+                "RenameEntry");
+
+            NewName = ListComparer.GetDirective(NewName);
+
+            if (NewName.Length > 255) XlsMessages.ThrowException(XlsErr.ErrStringTooLong, NewName, 255);
+
+            if (Values4 || LuisResult) return false; //those have a count, but no strings.
+
+            int Index = EscapeFunction(0);
+            if (Count < 0 || Count >= Index) return false;
+
+            UnaryPixelOp MFalse = this;
+            int MTrue = 2;
+            int EntryStart = 0;
+            int EntryLength = 0;
+            // Entry 0 is the head, which is neither renamed nor compared.
+            for (int i = 0; i <= Index; i++)
+            {
+                int StartPos = MTrue;
+                ThreadSafeList Mobj = new ThreadSafeList(HolderClass.RolesAttribute, ref MFalse, ref MTrue);
+
+                if (i - 1 == Count)
+                {
+                    // Once the reader has moved to another record, MTrue is not an offset in GroupName.
+                    if (!object.ReferenceEquals(MFalse, this)) return false;
+                    EntryStart = StartPos;
+                    EntryLength = MTrue - StartPos;
+                }
+                else if (i != 0 && string.Equals(NewName, Mobj.LastWritten, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            ReplaceString(EntryStart, EntryLength, NewName);
+            return true;
+        }
+
+        /// <summary>
         /// Appends each name, normalized by ListComparer.GetDirective, after the current bytes.
         /// OpenWebsite gets offset 0, the number of names and the cap 0xFFFA. It runs on the new
         /// array before GroupName is replaced, so if it throws the record keeps its old bytes. A
@@ -457,6 +490,28 @@
             TContinuedRecordData.OpenWebsite(GroupName, 0, 1, int.MaxValue, XlsErr.ErrTooManyEntries);
 
             return Index;
+        }
+
+        /// <summary>
+        /// Replaces the string stored in the OldLength bytes at StartPos with NewText, and keeps
+        /// all the bytes before and after it.
+        /// </summary>
+        private void ReplaceString(int StartPos, int OldLength, string NewText)
+        {
+            ThreadSafeList mObject = new ThreadSafeList(HolderClass.RolesAttribute, NewText, null, false);
+
+            int NewLength = mObject.RotateLeft();
+            int OldEnd = StartPos + OldLength;
+
+            byte[] b = new byte[GroupName.Length - OldLength + NewLength];
+            // The count at offset 0 is copied unchanged, since the number of extra entries stays
+            // the same.
+            Array.Copy(GroupName, 0, b, 0, StartPos);
+
+            mObject.DeSerialize(b, StartPos);
+            Array.Copy(GroupName, OldEnd, b, StartPos + NewLength, GroupName.Length - OldEnd);
+
+            GroupName = b;
         }
 
         internal void Singularize(HelpBuilder INCREASING)
